The MACD histogram is always the bare difference between the MACD line and its trigger line, so on noisy data it can flip sign from bar to bar and turning points are hard to read. Users should be able to smooth the histogram over a number of bars of their choosing, with the moving average style already chosen for the indicator. By default nothing changes on the chart. The MACD and trigger lines never change. With non-exponential styles, a smoothed histogram should count as valid only once enough real values stand behind it.

The histogram today is filled by one loop that stores `_macdValues` minus `_triggerLineValues` at each bar straight into `_histoValues`, and that series is what gets plotted. There are settings for the trigger, slow and fast periods and for the average style, but none acts on the histogram alone. Someone who wants a calmer histogram has to lengthen one of those periods, which also moves the lines they wanted to keep.

A small example shows the need. Take three consecutive bars where MACD minus trigger is 0.30, -0.06 and 0.18. The present loop plots exactly those numbers, so the histogram changes sign twice in three bars. With a three-bar simple average over the same differences, the third bar becomes 0.42 / 3 = 0.14, and the single dip no longer dominates the picture.

I add one more `IntegerAttribute`, built like the slow and fast periods, with a minimum of 1 and a default of 1. A period of 1 means no smoothing, which gives a natural off position without a separate switch. The user sees it as Histogram Smoothing Period, and a matching public property reads its Value as the other period properties do. I create it after the average style so that the existing attributes keep their order of creation, in case anything depends on that order.

For the style I reuse `_maStyle` instead of offering a second choice. The trigger line already averages MACD with that same style, so the histogram follows a rule the indicator has. Calling `CreateMAStyle` a second time is tempting, but it takes only a default style and no identifier, so two calls would probably clash over the same attribute. That is a larger question than this need justifies.

The main design decision is where the unsmoothed differences live. The cheapest idea is to write them into `_histoValues` and then average that series over itself. This fails as soon as the calculation resumes partway through, and `DoCalculate` takes a `fromIndex`, so it is meant to resume. The bars before the starting point would already hold smoothed values, and the next average would smooth them again.

Numbers make that concrete. Suppose the raw differences are 0.12, 0.30, -0.06, 0.18 and 0.06, with a simple average of three. The correct fifth value is (-0.06 + 0.18 + 0.06) / 3 = 0.06. If the third and fourth bars had been overwritten with their smoothed values, 0.12 and 0.14, the fifth would come out near 0.107. The same data would then draw differently depending on whether it arrived all at once or bar by bar.

So the raw differences get their own series, `_rawHistoValues`, created with `CreateValues` alongside "Fast" and "Slow" and, like them, never handed to `AddObject`. A local array would avoid the extra series, but it would be lost between calls, and a later call needs the earlier raw bars for its window. The cost is one more stored series per security.

I fill the raw series on every run, whatever the period. When the period is above 1, `ComputeMovingAverage` reads the raw series and writes the plotted one from `m`, the same starting bar the trigger line average uses. When it is 1, a plain loop copies the raw values across. I prefer the copy to asking for an average of one bar: that average should be the identity, but whether it is exactly so for every style would still have to be checked, and the copy guarantees that the default plots the same numbers as now.

The return value needs care. At the end, the method returns `fromIndex` when the fast, slow, histogram, MACD and trigger values are all exactly zero at the last bar, and this probably serves to spot a bar with no usable result yet. Today the histogram term follows from MACD and trigger wherever the loop has written. A smoothed histogram is different, because it can still carry earlier bars while everything else reads zero, and the method would then report `lastBarIndex` instead. I therefore test the raw series there, so turning smoothing on does not alter what the method reports.

The valid offsets have to move as well. With the Simple style, periods 12 and 26, a source offset of 0 and a first bar of 0, the fast, slow and MACD series begin at 26, and a trigger period of 9 puts both the trigger line and the histogram at 34. With a smoothing period of 3, the first window made only of valid raw differences covers bars 34, 35 and 36, so the plotted histogram has to begin at 36. Leaving it at 34 would present two bars averaged over values the indicator itself regards as not yet valid.

In `AfterReset` the trigger line and the raw series therefore take the offset that includes the trigger period, and the plotted histogram then adds the smoothing period minus one. At the default of 1 that addition is zero and the histogram stays at 34. For the Exponential style neither addition applies and all six series share one offset, which matches how that branch already treats the trigger line.

One limit remains as it is. The upper bound is `int.MaxValue`, as for the slow and fast periods, and an absurdly large smoothing period could overflow the offset sum under a non-exponential style. The trigger period already enters the same sum in the same unguarded way, so I do not invent a tighter bound for the new setting alone.

For existing users, the plotted object names, colours and styles stay, and the "MACD" series is computed before any of this. Existing tests look a series up by that name and compare the simple-style value at a bar to ten decimals, and that lookup keeps its meaning. Saved setups will not contain the new attribute, and I expect them to fall back to its default, though how stored attributes are matched still has to be checked. Several comments count five series or call the histogram a plain difference, so they are brought up to date too.

A test should first pin the default: with period 1, the histogram equals MACD minus trigger at every calculated bar and its offset equals the trigger line's. A second should use the Simple style with period 3 and check that a histogram value is the mean of three consecutive MACD minus trigger differences, and that its offset is two bars later than the trigger line's. A third should append bars one at a time and compare the result with a single full calculation, because that is what smoothing in place would break. Finally, the MACD and trigger series should be identical with smoothing on and off.

@@ -1,9 +1,10 @@
 /*
  * Computes MACD on a secondary pane. The fast and slow moving averages of the work source give the
- * MACD line as their difference. The trigger line is a moving average of MACD, and the histogram
- * is MACD minus trigger. DoCalculate runs these steps in that order because each reads the series
- * before it, and AfterReset gives them matching valid offsets. All five series are created, but
- * only Histogram, MACD and Trigger Line are plotted, above a static zero line.
+ * MACD line as their difference. The trigger line is a moving average of MACD, and the raw
+ * histogram is MACD minus trigger. The plotted histogram is the raw one, averaged once more when
+ * Histogram Smoothing Period is above 1. DoCalculate runs these steps in that order because each
+ * reads the series before it, and AfterReset gives them matching valid offsets. All six series are
+ * created, but only Histogram, MACD and Trigger Line are plotted, above a static zero line.
  */
 using System;
 using CybeVio.ChartControl.ChartRenderer;
@@ -28,7 +29,7 @@
 
         #region Track Attributes
 
-        private IntegerAttribute _triggerLineLength, _slowLength, _fastLength;
+        private IntegerAttribute _triggerLineLength, _slowLength, _fastLength, _histogramSmoothingLength;
         private PickEnumAttribute<MovingAverageStyle> _maStyle;
 
         /// <summary>
@@ -55,15 +56,25 @@
             get { return _maStyle.Value; }
         }
 
+        /// <summary>
+        /// Period of the extra average applied to the histogram. 1 plots MACD minus trigger as it
+        /// is; anything higher smooths it with the indicator's own moving average style.
+        /// </summary>
+        public int HistogramSmoothingPeriod
+        {
+            get { return _histogramSmoothingLength.Value; }
+        }
+
         #endregion
 
         #region track chart values
 
         /// <summary>
-        /// _fastValues and _slowValues hold intermediate averages that are never drawn; the other
-        /// three are the plotted output.
-        /// </summary>
-        private ChartValuesList _fastValues, _slowValues, _histoValues, _macdValues, _triggerLineValues;
+        /// _fastValues and _slowValues hold intermediate averages and _rawHistoValues holds MACD
+        /// minus trigger before any smoothing. These are never drawn; the other three are the
+        /// plotted output.
+        /// </summary>
+        private ChartValuesList _fastValues, _slowValues, _rawHistoValues, _histoValues, _macdValues, _triggerLineValues;
 
         #endregion
 
@@ -76,6 +87,9 @@
             _fastLength = new IntegerAttribute(Attributes, null, "Fast Period", "D05A8A50-8283-410A-B752-28B6CE2BAA26", MACDHelpID, 12, 1, int.MaxValue);
 
             _maStyle = CreateMAStyle(MovingAverageStyle.Exponential);
+
+            // The default of 1 leaves the histogram unsmoothed.
+            _histogramSmoothingLength = new IntegerAttribute(Attributes, null, "Histogram Smoothing Period", "6B1F0D52-3C7E-4E0B-9A46-D28F5B7C1E93", MACDHelpID, 1, 1, int.MaxValue);
 
             // Horizontal reference at 0, where the MACD line and the histogram change sign.
             AddStaticLine(0, true, ChartColor.Colors[107], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, false);
@@ -87,6 +101,7 @@
             _triggerLineValues = CreateValues(Triggerline);
             _fastValues = CreateValues("Fast");
             _slowValues = CreateValues("Slow");
+            _rawHistoValues = CreateValues("Raw Histogram");
             AddObject(Histogram, true, ChartColor.Colors[103], IndicatorDrawStyle.LineWithSign, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Secondary, _histoValues, true, SeriesMinMaxContribution.TrueRange);
             AddObject(MACDName, true, ChartColor.Colors[111], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Secondary, _macdValues, true, SeriesMinMaxContribution.TrueRange);
             AddObject(Triggerline, true, ChartColor.Colors[117], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Secondary, _triggerLineValues, true, SeriesMinMaxContribution.TrueRange);
@@ -123,16 +138,31 @@
             // It must therefore run after the MACD loop has filled those bars.
             IndicatorUtils.ComputeMovingAverage(TriggerLinePeriod, _maStyle.Value, macd, _triggerLineValues[securityIndex], m);
 
-            // The histogram needs both the MACD and trigger values at each bar, so it is filled
-            // last.
+            // The raw histogram needs both the MACD and trigger values at each bar, so it is filled
+            // after them. It is kept apart from the plotted series because a later call that starts
+            // at a new bar must average over raw differences, not over bars already smoothed.
             for (int i = m; i <= lastBarIndex; ++i)
-                _histoValues[securityIndex, i] = _macdValues[securityIndex, i] - _triggerLineValues[securityIndex, i];
-
-            // When all five series are exactly zero at the last bar, the method returns fromIndex
-            // instead of lastBarIndex, the same result as the missing-series case.
+                _rawHistoValues[securityIndex, i] = _macdValues[securityIndex, i] - _triggerLineValues[securityIndex, i];
+
+            // The plotted histogram comes last: an average of the raw one in the same style, or a
+            // plain copy when the smoothing period is 1.
+            if (HistogramSmoothingPeriod > 1)
+            {
+                IndicatorUtils.ComputeMovingAverage(HistogramSmoothingPeriod, _maStyle.Value, _rawHistoValues[securityIndex], _histoValues[securityIndex], m);
+            }
+            else
+            {
+                for (int i = m; i <= lastBarIndex; ++i)
+                    _histoValues[securityIndex, i] = _rawHistoValues[securityIndex, i];
+            }
+
+            // When both averages, the raw histogram, MACD and the trigger line are exactly zero at
+            // the last bar, the method returns fromIndex instead of lastBarIndex, the same result
+            // as the missing-series case. The raw histogram is tested because a smoothed one can
+            // still carry earlier bars.
             if ((_fastValues[securityIndex, lastBarIndex] == 0)
                 && (_slowValues[securityIndex, lastBarIndex] == 0)
-                && (_histoValues[securityIndex, lastBarIndex] == 0)
+                && (_rawHistoValues[securityIndex, lastBarIndex] == 0)
                 && (_macdValues[securityIndex, lastBarIndex] == 0)
                 && (_triggerLineValues[securityIndex, lastBarIndex] == 0))
                 return fromIndex;
@@ -141,9 +171,11 @@
         }
 
         /// <summary>
-        /// The series share one valid offset, set by the longer of the fast and slow periods unless
-        /// the style is exponential; with a simple average the trigger line (and histogram) waits
-        /// Trigger Line Period - 1 bars more, until its window holds MACD values only.
+        /// The fast, slow and MACD series share one valid offset, set by the longer of the fast and
+        /// slow periods unless the style is exponential. With a simple average the trigger line and
+        /// the raw histogram wait Trigger Line Period - 1 bars more, until the trigger window holds
+        /// MACD values only. The plotted histogram waits Histogram Smoothing Period - 1 bars on top
+        /// of that, until its own window holds valid raw values only.
         /// </summary>
         protected override void AfterReset()
         {
@@ -153,8 +185,9 @@
 
                 // For example, with the Simple style, fast 12, slow 26, source offset 0 and
                 // firstBarIndex 0, this gives 26 for fast, slow and MACD. With Trigger Line Period
-                // 9, the trigger line and histogram get 26 + 8 = 34. The Exponential style gives
-                // source offset minus firstBarIndex for all five.
+                // 9, the trigger line and raw histogram get 26 + 8 = 34. The plotted histogram gets
+                // 34 as well when unsmoothed, and 34 + 2 = 36 with Histogram Smoothing Period 3.
+                // The Exponential style gives source offset minus firstBarIndex for all six.
                 int nBeginValidOffset = ((_maStyle.Value == MovingAverageStyle.Exponential) ? 0 : (System.Math.Max(FastPeriod, SlowPeriod))) + SourceValues[s].BeginValidOffset - firstBarIndex;
 
                 _fastValues[s].BeginValidOffset = nBeginValidOffset;
@@ -162,8 +195,11 @@
                 _macdValues[s].BeginValidOffset = nBeginValidOffset;
                 if (_maStyle.Value != MovingAverageStyle.Exponential)
                     nBeginValidOffset += TriggerLinePeriod - 1;
+                _triggerLineValues[s].BeginValidOffset = nBeginValidOffset;
+                _rawHistoValues[s].BeginValidOffset = nBeginValidOffset;
+                if (_maStyle.Value != MovingAverageStyle.Exponential)
+                    nBeginValidOffset += HistogramSmoothingPeriod - 1;
                 _histoValues[s].BeginValidOffset = nBeginValidOffset;
-                _triggerLineValues[s].BeginValidOffset = nBeginValidOffset;
             }
         }
     }
